The assignment dialog opens with every cluster in the list ticked. Its function keys cover the buttons and the remember box, but nothing covers the list. Someone who wants to keep none of the clusters, or only one of many, has to clear the ticks one at a time, which breaks the keyboard flow.

Please let F5 tick all clusters and F6 untick all of them, with the dialog staying open so that single ticks can still be adjusted before deciding. Hovering over the list should tell the user, in German, about both keys. The starting state and the existing keys stay as they are.

The dialog fills listAssignedClusters from assignedClusters and then calls SetAllItems(true), so it always opens with everything ticked. The header comment says F1 to F4 act as the buttons and F9 toggles the remember box. No key is documented for the list, and the switch goes straight from the Cancel case to the F9 case. The ticks matter, because the caller reads ClustersToKeep after the window closes, together with AssignmentMode and RememberAssignmentMode.

The awkward case is the user who wants to keep few clusters or none. The starting state is the exact opposite of that wish, so the work grows with the length of the list. Keeping one cluster out of ten means clearing nine ticks, although the dialog is otherwise meant to be driven by function keys. Starting with nothing ticked would only move the burden to the other group, and it would change what somebody gets who decides at once without looking at the list. I therefore leave the default alone and offer a quick way to either extreme.

The list already has what I need: SetAllItems takes a bool, and the constructor uses it with true. Passing false should untick everything by the same route. That is an inference from the name and the argument, so I want to check it against the control before relying on it. I wrap the two calls in small private methods, KeepAllClusters and KeepNoCluster, because the words true and false say little about what ticking means here. The constructor then uses KeepAllClusters too, so the starting state and F5 cannot drift apart.

I considered a single key that flips between all and none, in the manner of F9. With a mixed list it is unclear what such a key should do first, and a held key repeats, so the list would flicker and end in a state left to chance. Two keys with fixed meanings avoid both: pressing F5 or F6 twice gives the same result as pressing it once. F5 and F6 also sit next to the existing block of F1 to F4, which makes them easy to find.

Take three clusters A, B and C. Today, pressing F6 has no effect, and if the user then confirms, ClustersToKeep yields A, B and C. With the new case, F6 clears the list and the same confirmation yields an empty collection. As a second example, the user unticks B by hand and presses F5. Today the result stays A and C; afterwards it is A, B and C again. Pressing F6 and then ticking only A gives just A, which is the short path for the one-out-of-many case.

Neither new key touches AssignmentMode or calls Close, so the user still has to make the actual decision. This differs from F1 to F4, and the summary on HandleHotKey speaks only of the button handlers, so I reword it to keep it true. The header comment gets the two keys as well. An empty ClustersToKeep is not a new kind of result for the caller, since a user can already reach it by clearing each tick by hand.

Keys without a button are hard to discover, so the list gets a tooltip naming both, in German as a user of this dialog would expect. I set it in the constructor beside the code that fills the list. ToolTip is a standard WPF property, so any element that can sit in this window as a list should have it. If the markup already gives the list a tooltip, mine would replace it, and that still has to be checked.

A test should build the dialog with a few clusters and pin down that all of them are in ClustersToKeep at the start, that HandleHotKey(Key.F6) empties the collection, and that HandleHotKey(Key.F5) fills it again even from a mixed state. It should also confirm that AssignmentMode is still Cancel after either key, and that the window is still open. Since this creates a real window, such a test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Modal choice dialog: it shows a message and the clusters already holding the items, and it
  * records how the assignment should proceed. Each of the four buttons sets AssignmentMode and
  * closes the window. The caller then reads AssignmentMode, ClustersToKeep and
- * RememberAssignmentMode. F1 to F4 act as the buttons and F9 toggles the remember box.
+ * RememberAssignmentMode. F1 to F4 act as the buttons, F5 ticks and F6 unticks every cluster in
+ * the list, and F9 toggles the remember box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 
             listAssignedClusters.ItemsSource    = assignedClusters;
             // All clusters start checked.
-            listAssignedClusters.SetAllItems(true);
+            KeepAllClusters();
+            // The keys for the whole list have no button, so the list itself names them.
+            listAssignedClusters.ToolTip        = "F5: Alle Cluster behalten"
+                                                + Environment.NewLine
+                                                + "F6: Keinen Cluster behalten";
         }
 
         public ClusterAssignmentMode AssignmentMode { get; private set; }
@@ -92,8 +97,25 @@
         }
 
         /// <summary>
+        /// Ticks every cluster in the list, so that ClustersToKeep returns all of them.
+        /// </summary>
+        private void KeepAllClusters()
+        {
+            listAssignedClusters.SetAllItems(true);
+        }
+
+        /// <summary>
+        /// Unticks every cluster in the list, so that ClustersToKeep returns none of them.
+        /// </summary>
+        private void KeepNoCluster()
+        {
+            listAssignedClusters.SetAllItems(false);
+        }
+
+        /// <summary>
         /// Calls the button handlers directly; they ignore their arguments, so passing null for the
-        /// event args is enough.
+        /// event args is enough. The keys without a button only change the ticks and leave the
+        /// dialog open.
         /// </summary>
         public void HandleHotKey(Key key)
         {
@@ -117,6 +139,16 @@
                         buttonCancel_Click(this, null);
                         break;
 
+                    // Two keys instead of one toggle: the result is clear for a partly ticked list
+                    // and does not depend on how often a held key repeats.
+                    case Key.F5:
+                        KeepAllClusters();
+                        break;
+
+                    case Key.F6:
+                        KeepNoCluster();
+                        break;
+
                     case Key.F9:
                         // Negating a bool? leaves null as null, so an indeterminate box stays
                         // indeterminate.
